The Enterprise login dialog is awkward to use from the keyboard. Enter does not confirm it from a text field, Escape does not dismiss it, and opening it never puts the cursor where input is still needed, even when most settings are already filled in. Enter should act as OK and Escape as Cancel. The cursor should start in the first setting that is still blank, with the password considered last because an account may have none. If nothing is blank, the starting position stays as it is today. What OK and Cancel do to the report must not change.

The dialog is a short form that people fill in by typing, but nothing in its setup tells Windows Forms which button stands for confirm and which for dismiss. The setup ends by adding controls to the form, and the cancel button gets a caption and a Click handler and no dialog result. Without an accept button, Enter in a text box has nothing to press, and without a cancel button, Escape has nothing to press either.

The second half of the need is where the cursor starts. frmLogon_Load is wired up but empty, so the framework's own choice stands: the first selectable control in tab order, probably the authentication list. That is the field a user is least likely to need, since it normally already has a value. Callers in this program assign ReportInfo from an existing folder's settings and read it back afterwards, so a partly filled dialog is a usual case.

For the keys I use the form's own AcceptButton and CancelButton properties. The alternative is a KeyDown handler with KeyPreview, but that would have to work out for itself when a focused button or an open drop-down should get the key first. The framework already does this: a focused Cancel button still takes Enter, and an open combo box should keep Enter and Escape for closing its list. Both properties press the button as a click would, so the existing handlers run and the copying on OK keeps its single path.

Assigning CancelButton gives a button without a dialog result the Cancel result anyway. I still set it on b_cancel explicitly, so that the button's setup says what it returns and does not depend on a side effect further down. For a modal caller nothing changes, because closing a modal form without a result already reports Cancel.

For the cursor, the load handler is the right moment. It runs when the form is first shown, after a caller has had the chance to assign the report, so the fields hold what the user is about to see. Doing this in the ReportInfo setter would miss a dialog opened without a report, and would move the cursor if someone assigned a report while the form was open. Setting ActiveControl suits Load, whereas calling Focus on a control that is not yet visible has no effect.

The order of the search matters more than the search itself. If the password came where a user would expect it, right after the user name, an account with no password would always draw the cursor away from an empty server field. So the password is looked at last. Take authTypeList at "secEnterprise", authUserText at "reports", authNameText at "aps01", authCMSText at "wcs01" and an empty password. Today the load handler does nothing with these; with the new check the first four have text and the cursor starts in authPasswordText. If authNameText is empty as well, the search stops there and the cursor starts in authNameText.

When every field has text the search returns null and ActiveControl is left alone, so a complete report opens as it does now. I test for length zero without trimming, because a password made of spaces is still a value, and one rule for all fields is easier to predict. The check only moves the cursor: it does not disable OK or demand any field, since whether a blank server or connector is acceptable is for the code that uses the report to decide.

A test should show the form with a prepared report and look at ActiveControl for three cases: only the password blank, the name and password both blank, and nothing blank. It should also press Enter from a text box and expect the report to carry the edited values, then press Escape after an edit and expect the report untouched. Pressing both keys while the authentication list is dropped down is worth checking by hand. The comment at the top describes how the dialog behaves, so it should mention the keys and the starting field too.

@@ -2,6 +2,9 @@
  * Login form that edits the connection settings of an EnterpriseReport. Setting ReportInfo copies
  * the report's fields into the controls, and OK copies the edited values back into that same
  * report object before closing. Cancel closes without copying anything.
+ *
+ * Enter acts as OK and Escape as Cancel. When the form opens, the cursor is placed in the first
+ * field that is still blank, so a partly filled report can be completed without the mouse.
  */
 using System;
 using System.Windows.Forms;
@@ -143,6 +146,7 @@
         this.b_cancel.TabIndex = 12;
         this.b_cancel.Location = new System.Drawing.Point(248, 192);
         this.b_cancel.Text = ResourceStrings.T("IDS_SERVEREXPLORER_CE_LOGINDLG_CANCEL");
+        this.b_cancel.DialogResult = DialogResult.Cancel;
         this.b_cancel.Click += new System.EventHandler(this.b_cancel_Click);
 
         this.Controls.Add(this.b_cancel);
@@ -158,6 +162,10 @@
         this.Controls.Add(this.label6);
         this.Controls.Add(this.authTypeList);
         this.Controls.Add(this.label8);
+
+        // Enter and Escape press these buttons, so their Click handlers run as for the mouse.
+        this.AcceptButton = this.b_ok;
+        this.CancelButton = this.b_cancel;
 	}
 
     private void b_cancel_Click(object sender, EventArgs e) {
@@ -176,7 +184,30 @@
         this.Close();
     }
 
+    /// <summary>
+    /// Finds the field in which the user should start typing: the first one without any text.
+    /// The password is looked at last, because an account may have none and an empty password
+    /// must not draw the cursor away from a missing server. Returns null if nothing is blank.
+    /// </summary>
+    private Control FirstBlankField() {
+        Control[] fields = new Control[]{
+            authTypeList,
+            authUserText,
+            authNameText,
+            authCMSText,
+            authPasswordText
+        };
+        foreach (Control field in fields) {
+            if (field.Text.Length == 0) return field;
+        }
+        return null;
+    }
+
     private void frmLogon_Load(object sender, EventArgs e) {
+        // A report assigned before the form is shown has already filled the controls here.
+        // With nothing blank, the form keeps its usual starting control.
+        Control blankField = FirstBlankField();
+        if (blankField != null) this.ActiveControl = blankField;
     }
 }
 }
